The start and end date pickers for the email filter still offer day 31 for April, June, September and November. If 31 is picked in a 31-day month and the month is then switched to one of these, the popup stays on 31. Changing the year while one of these months is selected puts 31 back as well. The result is a filter date that does not exist on the calendar.

These four months should end their day list at 30 on both pickers and after a year change. A selected 31 should move to 30, just as February already pulls an out-of-range day back.

The day popups EDate and SDate are kept in step with the month and year popups by EMonthClick, SMonthClick and EYearClick. February is handled carefully. In a leap year "30" and "31" go, and otherwise "29" goes too. Before anything is removed, the selection is moved onto a day that survives. Every other month is treated as a 31-day month. The non-February branch saves IndexOfSelectedItem, re-adds "29", "30" and "31", and restores the saved index. The doc comment on EMonthClick says this outright: any other month gets 29 to 31 back.

That is wrong for April, June, September and November. It is not only a cosmetic gap. Take EMonth on "Jan" with "31" selected, which is index 30 in a list of 1 to 31. Switching to "Apr" saves index 30, re-adds the three tail days, and selects index 30 again. The popup ends up on April 31. The filter dates are probably turned into real dates later on, and that combination either fails or has to be caught somewhere far from the cause. The right place to stop it is the popup itself, in the same way February already is.

EYearClick has the same blind spot in both of its non-February branches. In the leap-year branch it re-adds "30" and "31". In the other branch it re-adds "29", "30" and "31". So even if the month handlers stopped offering 31 for April, a year change made while April is selected would bring 31 straight back. The fix has to cover three handlers and four branches, or it only moves the bug around.

The part that needs care is the AppKit behaviour the existing comment relies on. Adding an item whose title already exists moves that item to the end. Re-adding "29", "30" and "31" in that order is what puts the tail back into 29, 30, 31 order, whichever of them were present before. For a 30-day month I keep the re-adding of "29" and "30" exactly as it is. Then, instead of re-adding "31", I remove it. Starting from a full list, re-adding "29" gives 1–28, 30, 31, 29, and re-adding "30" gives 1–28, 31, 29, 30. Dropping "31" then leaves 1–28, 29, 30 in order. Starting from a February-shaped list of 28 items, the two additions produce 1–28, 29, 30 directly, and the removal of "31" finds nothing to remove. Either way the list comes out correct and ordered.

The selection needs a clamp. The index is saved before the list is touched. If that index is 30, meaning day 31, I pull it back to 29, meaning day 30, before restoring it. This mirrors the February branches, which select index 28 or 27 when the day is past the new end. Index 29 exists in every list these branches can produce, because "29" and "30" are always present afterwards. Any smaller index is left alone.

To decide which months are the 30-day ones, I add a small private static helper that compares the month title against "Apr", "Jun", "Sep" and "Nov". The existing code compares the title against "Feb", so the month popups probably use three-letter English abbreviations. The helper assumes the same form for these four, and I still have to check that against the popup titles. With one helper, the month list is written once and shared by all four call sites.

I consider computing the length from DateTime.DaysInMonth, since the year is already parsed in some of these branches. That would need a mapping from the month title to a number, and the February branches already encode the leap rule in their own way. Rewriting them is not what this task is about. The real gap is the fixed "31" at the end of every non-February branch, and the narrow fix is to make that one step depend on the month. I also leave the stray DateTime.IsLeapYear call at the end of EYearClick as it is.

Error handling follows each handler's existing style. In EMonthClick and SMonthClick the new removal of "31" sits in an empty catch, like every other add and remove there. In EYearClick each try logs through Log.WriteErrorLog with its own tag. The two new removals log as EC14 and EC15, so EC01 to EC13 keep their meaning. If RemoveItem throws when the title is absent, the only visible effect is a log line. EC03 and EC04 already produce exactly that when February's "30" and "31" are gone.

A second example shows the year path. EMonth is on "Jun", the list ends at "30", and day 15 is selected at index 14, with a year that is not a leap year. Today the non-leap, non-February branch re-adds "29", "30" and "31" and restores index 14. The list then wrongly ends at 31. With the change, "29" and "30" are re-added, "31" is removed, and the selection stays on 15. If the year is a leap year, the leap non-February branch does the same with "30" alone, then drops "31".

Moving back to a 31-day month still works. From "Apr", with a list ending at 30 and "30" selected at index 29, switching to "May" re-adds "29", "30" and then "31". The list is 1–31 in order and index 29 is still "30". Going from February to April gives a 30-item list ending at 30, and a saved index of at most 28 needs no clamp. Going from April to February is handled by the February branch, which does not change.

Callers see no difference for the other eight months. The sidebar and tab handlers, PopupExportTypeClick and SourceListViewClick are untouched. Other code that drives the view controller goes through the sidebar actions and none of these date handlers, so nothing it relies on changes. The doc comments on EMonthClick and EYearClick, and the AppKit comment in EMonthClick's non-February branch, describe the old always-31 behaviour. I update them so they match the new rule and mention the clamp. The SMonthClick comment only says it mirrors EMonthClick, which remains true.

A test should check four things. With the month set to "Apr" and "31" selected, a month click should leave 30 items with "30" selected. Switching from "Apr" to "May" should restore 1 to 31 in order with the selection unchanged. Changing the year while "Jun" is selected should not bring "31" back, for both a leap and a non-leap year. SDate should behave the same as EDate under SMonthClick.

One thing still needs checking: whether a year click ever reaches SDate. No year handler for the S popups appears in these lines. If one exists elsewhere, it probably carries the same fixed "31" and would need the same treatment. I am keeping this change to the handlers here.

@@ -24,7 +24,8 @@
 	{
 		/// <summary>
 		/// Keeps the EDate day list valid for the chosen month. February gets 29 days in a leap
-		/// year and 28 otherwise, and any other month gets 29 to 31 back.
+		/// year and 28 otherwise, April, June, September and November get 30, and any other month
+		/// gets 29 to 31 back.
 		/// </summary>
 		[Action ("EMonthClick:")]
 		private void EMonthClick (Foundation.NSObject sender) {
@@ -71,10 +72,14 @@
 			}
 			else
 			{
-				// Adding an item whose title already exists moves it to the end in AppKit, so 29,
-				// 30 and 31 stay single and in order. The saved index is restored because the
-				// re-adding can shift the selection.
+				// Adding an item whose title already exists moves it to the end in AppKit, so 29
+				// and 30 stay single and in order, and 31 is re-added last or, for a 30-day month,
+				// removed. The saved index is restored because the re-adding can shift the
+				// selection, and it is pulled back from day 31 to day 30 when that day goes.
 				var iSelectedDateIndex = EDate.IndexOfSelectedItem;
+				bool bThirtyDayMonth = IsThirtyDayMonth (EMonth.SelectedItem.Title);
+				if (bThirtyDayMonth && iSelectedDateIndex > 29)
+					iSelectedDateIndex = 29;
 				try {
 					EDate.AddItem ("29");}
 				catch {
@@ -83,9 +88,17 @@
 					EDate.AddItem ("30");}
 				catch {
 				}
-				try {
-					EDate.AddItem ("31");}
-				catch {
+				if (bThirtyDayMonth) {
+					try {
+						EDate.RemoveItem ("31");}
+					catch {
+					}
+				}
+				else {
+					try {
+						EDate.AddItem ("31");}
+					catch {
+					}
 				}
 				EDate.SelectItem (iSelectedDateIndex);
 			}
@@ -93,7 +106,8 @@
 
 		/// <summary>
 		/// Repeats the day-list adjustment when the year changes. In a leap-year February with the
-		/// day at most 29, the item "29" is added back.
+		/// day at most 29, the item "29" is added back. Outside February, April, June, September
+		/// and November keep their list ending at 30, moving a selected 31 back to 30.
 		/// </summary>
 		[Action ("EYearClick:")]
 		private void EYearClick (Foundation.NSObject sender) {
@@ -135,17 +149,30 @@
 					}
 					else {
 						var iSelectedDateIndex = EDate.IndexOfSelectedItem;
+						bool bThirtyDayMonth = IsThirtyDayMonth (EMonth.SelectedItem.Title);
+						if (bThirtyDayMonth && iSelectedDateIndex > 29)
+							iSelectedDateIndex = 29;
 						try {
 							EDate.AddItem ("30");}
 						catch(Exception ex) {
 							var msg= String.Format("{0} exception caught", ex);
 							Log.WriteErrorLog(" " + msg + " in EC05");
 						}
-						try {
-							EDate.AddItem ("31");}
-						catch(Exception ex) {
-							var msg= String.Format("{0} exception caught", ex);
-							Log.WriteErrorLog(" " + msg + " in EC06");
+						if (bThirtyDayMonth) {
+							try {
+								EDate.RemoveItem ("31");}
+							catch(Exception ex) {
+								var msg= String.Format("{0} exception caught", ex);
+								Log.WriteErrorLog(" " + msg + " in EC14");
+							}
+						}
+						else {
+							try {
+								EDate.AddItem ("31");}
+							catch(Exception ex) {
+								var msg= String.Format("{0} exception caught", ex);
+								Log.WriteErrorLog(" " + msg + " in EC06");
+							}
 						}
 						EDate.SelectItem(iSelectedDateIndex);
 					}
@@ -180,6 +207,9 @@
 					}
 					else {
 						var iSelectedDateIndex = EDate.IndexOfSelectedItem;
+						bool bThirtyDayMonth = IsThirtyDayMonth (EMonth.SelectedItem.Title);
+						if (bThirtyDayMonth && iSelectedDateIndex > 29)
+							iSelectedDateIndex = 29;
 						try {
 							EDate.AddItem ("29");}
 						catch(Exception ex) {
@@ -192,11 +222,21 @@
 							var msg = String.Format("{0} exception caught", ex);
 							Log.WriteErrorLog(" " + msg + " in EC11");
 						}
-						try {
-							EDate.AddItem ("31");}
-						catch (Exception ex) {
-							var msg = String.Format("{0} exception caught", ex);
-							Log.WriteErrorLog(" " + msg + " in EC12");
+						if (bThirtyDayMonth) {
+							try {
+								EDate.RemoveItem ("31");}
+							catch (Exception ex) {
+								var msg = String.Format("{0} exception caught", ex);
+								Log.WriteErrorLog(" " + msg + " in EC15");
+							}
+						}
+						else {
+							try {
+								EDate.AddItem ("31");}
+							catch (Exception ex) {
+								var msg = String.Format("{0} exception caught", ex);
+								Log.WriteErrorLog(" " + msg + " in EC12");
+							}
 						}
 						EDate.SelectItem (iSelectedDateIndex);
 					}
@@ -538,6 +578,9 @@
 			else
 			{
 				var iSelectedDateIndex = SDate.IndexOfSelectedItem;
+				bool bThirtyDayMonth = IsThirtyDayMonth (SMonth.SelectedItem.Title);
+				if (bThirtyDayMonth && iSelectedDateIndex > 29)
+					iSelectedDateIndex = 29;
 				try {
 					SDate.AddItem ("29");
 				} catch {
@@ -546,9 +589,17 @@
 					SDate.AddItem ("30");
 				} catch {
 				}
-				try {
-					SDate.AddItem ("31");
-				} catch {
+				if (bThirtyDayMonth) {
+					try {
+						SDate.RemoveItem ("31");
+					} catch {
+					}
+				}
+				else {
+					try {
+						SDate.AddItem ("31");
+					} catch {
+					}
 				}
 				SDate.SelectItem (iSelectedDateIndex);
 			}
@@ -757,5 +808,13 @@
 			TabView.Select (startTabItem);
 		}
 
+		/// <summary>
+		/// Tells whether the month popup title names one of the months that have 30 days.
+		/// </summary>
+		private static bool IsThirtyDayMonth (string strMonthTitle) {
+			return strMonthTitle == "Apr" || strMonthTitle == "Jun" ||
+				strMonthTitle == "Sep" || strMonthTitle == "Nov";
+		}
+
 	}
 }
